Once this behaviour has played its trigger animation, it always waits a fixed ten seconds and then re-arms, forever. Nothing in the inspector changes either part. A scene that wants a creature to roar only once, or only a few times, or to wait longer or shorter between roars, has no way to do it short of editing the script. Make the wait between automatic plays configurable and allow an optional cap on how many automatic plays happen. Scripts also need a way to lift that cap again. With the defaults, the behaviour must stay exactly as it is now.

Today, when Update sees the camera within m_nearDistance of the unblocked object, it calls StartAnimation, clears _shouldAutoAnimate, and schedules StartAutoanimate with a literal 10 passed to Invoke. That literal is the only thing that governs retriggering. There is no count of plays and nothing decides whether to re-arm, so the object fires again every ten seconds for as long as the player stands close. The header comment says the same: "then waits ten seconds before it can fire again."

The start delay is already a public field, m_animationDelayStart, so it is odd that the matching re-arm delay is not. The first piece is a public float m_retriggerDelay with a default of 10f, passed to Invoke in place of the literal. Invoke takes a float delay, and the int 10 was converted to 10f anyway, so the default timing does not change.

The second piece is a cap. I add a public int m_maxAutoPlays with a default of 0, meaning no limit. A private _autoPlayCount counts each automatic fire. At the firing site, I increment the count after clearing the flag, and only call Invoke if plays remain. Putting the check in a small HasAutoPlaysLeft helper keeps the condition readable: m_maxAutoPlays <= 0 || _autoPlayCount < m_maxAutoPlays. The zero sentinel follows from the field's type and keeps the default backward compatible. A separate bool for "limited" would be one more inspector field that means nothing unless the number is also set.

I considered blocking the fire in Update instead of skipping the re-arm. I decided against it. Update already returns early while !_shouldAutoAnimate, so if the flag is never set again, the object simply stops reacting. That costs one raycast less per frame than checking the count there, and it reuses the gating the class already has. The initial arm in Start stays unconditional. With m_maxAutoPlays at 1 or more, the count is 0 at that point, so the first play is always allowed. With the count check inside HasAutoPlaysLeft, a cap of 0 or a negative value never stops re-arming.

Once the cap is reached, nothing inside the component will ever set _shouldAutoAnimate again. Game code therefore needs a way to reset it, for example when a level section restarts. I add a public ResetAutoPlays that zeroes the count, cancels any pending StartAutoanimate, clears the flag and schedules StartAutoanimate after m_retriggerDelay. Cancelling first matters. Otherwise a reset during a pending cooldown would leave two Invokes queued. That would be harmless for a bool, but it is sloppy. Re-arming after the delay rather than at once keeps the reset from firing instantly while the camera is already close. I also expose a read-only AutoPlayCount so scripts can see how many automatic plays happened without reaching into private state. StopAnimation is left alone. It already resets the trigger and jumps to idle, and it has nothing to do with arming. Existing calls to it, like the one on "Dino", keep behaving the same.

Inspector input can be nonsense: a negative delay or a negative cap. Invoke with a negative time probably just runs on the next frame, and the helper already treats a negative cap as unlimited. Still, an OnValidate that clamps both to zero keeps what the inspector shows honest. Unity calls OnValidate in the editor when values change, so it costs nothing at runtime. It changes no default, because both defaults are already non-negative.

Two worked examples. With the defaults, m_retriggerDelay 10f and m_maxAutoPlays 0, a close hit fires and the count goes to 1. HasAutoPlaysLeft is true because the cap is 0, and Invoke is scheduled 10 seconds out. That is exactly the present behaviour, just with a counter running alongside. With m_maxAutoPlays set to 2 and m_retriggerDelay to 4, the first close hit fires, the count becomes 1, 1 < 2 holds, and the re-arm comes 4 seconds later. The second fire makes the count 2, 2 < 2 fails, and no Invoke is scheduled. _shouldAutoAnimate stays false, and Update returns at its first check from then on, until ResetAutoPlays is called. After that call the count is 0 and the object re-arms 4 seconds later.

The header comment has to change, because "waits ten seconds" is no longer fixed. It should name the delay field with its default of ten, explain the cap and its zero meaning, and say that firing schedules the flag again only while the cap has not been reached. The new fields get short comments in the same style as the ones already in the file.

A test should pin down a few things. A component created with defaults, like the ChildDino built with an Animator and this behaviour, must still re-arm after a fire. With a cap of 1, after one simulated fire the component must not re-arm, and AutoPlayCount must read 1. ResetAutoPlays must return the count to 0 and re-arm after m_retriggerDelay. Fire is driven by raycasts in Update, so the count and the re-arm state are easier to assert than the animation itself. The test probably needs to drive time forward to observe the Invoke.

Nothing that callers rely on is renamed. IsPlaying, StopAnimation and the public fields keep their names and defaults, and the new members are purely additive. Code that builds the component by type or calls StopAnimation on it compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * After a start delay, this plays a trigger animation once the camera comes close enough to an
- * object it can see unblocked, then waits ten seconds before it can fire again. Start caches the
- * animator, the collider and the idle hash, and schedules StartAutoanimate with Invoke. Update
- * acts only while that flag is set and the animator is not playing. Firing clears the flag and
- * schedules it again.
+ * object it can see unblocked, then waits m_retriggerDelay seconds (ten by default) before it can
+ * fire again. m_maxAutoPlays caps how many times it fires on its own; zero means no cap. Start
+ * caches the animator, the collider and the idle hash, and schedules StartAutoanimate with Invoke.
+ * Update acts only while that flag is set and the animator is not playing. Firing clears the flag
+ * and schedules it again only while the cap has not been reached; ResetAutoPlays lifts it.
  */
 using System;
 
@@ -17,8 +18,13 @@
     public string m_animateTriggerName = "roar";
     public int m_animationDelayStart = 5;
     public float m_nearDistance = 1f;
+    // Seconds to wait after an automatic play before the next one may fire.
+    public float m_retriggerDelay = 10f;
+    // How many times the animation may fire on its own; 0 means there is no limit.
+    public int m_maxAutoPlays = 0;
 
     bool _shouldAutoAnimate = false;
+    int _autoPlayCount = 0;
     int _idleStateHash;
     Animator m_animator;
     Camera mainCamera;
@@ -38,6 +44,12 @@
 
         // Invoke takes this int as a delay in seconds; auto-animation stays off until it fires.
         Invoke("StartAutoanimate", m_animationDelayStart);
+    }
+
+    void OnValidate () {
+        // Keeps inspector values usable: a negative delay or cap has no meaning here.
+        if (m_retriggerDelay < 0f) m_retriggerDelay = 0f;
+        if (m_maxAutoPlays < 0) m_maxAutoPlays = 0;
     }
     
     // Update is called once per frame
@@ -63,10 +75,19 @@
                 {
                     StartAnimation();
                     _shouldAutoAnimate = false;
-                    Invoke("StartAutoanimate", 10);
+                    _autoPlayCount++;
+                    // Re-arms only while plays remain; once the cap is reached, ResetAutoPlays
+                    // has to be called before it fires again.
+                    if (HasAutoPlaysLeft())
+                        Invoke("StartAutoanimate", m_retriggerDelay);
                 }
             }
         }
+    }
+
+    // How many times the animation has fired on its own since start or the last ResetAutoPlays.
+    public int AutoPlayCount {
+        get { return _autoPlayCount; }
     }
 
     public bool IsPlaying(){
@@ -76,6 +97,19 @@
 
     void StartAutoanimate(){
         _shouldAutoAnimate = true;
+    }
+
+    bool HasAutoPlaysLeft(){
+        return m_maxAutoPlays <= 0 || _autoPlayCount < m_maxAutoPlays;
+    }
+
+    // Clears the count of automatic plays and arms again after the retrigger delay, so an object
+    // that has used up m_maxAutoPlays can react once more. Any pending re-arm is replaced.
+    public void ResetAutoPlays(){
+        _autoPlayCount = 0;
+        CancelInvoke("StartAutoanimate");
+        _shouldAutoAnimate = false;
+        Invoke("StartAutoanimate", m_retriggerDelay);
     }
 
     void StartAnimation () {
